NearestConnectedPort does not reliably return the nearest port. It ranks each target by the length of whichever path the search happens to find first, and that can be a detour. A target wired directly to the start port can therefore lose to one that is further away, depending only on the order in which the connections are declared. The method should rank targets by the fewest ports on any path that is open with the current valve positions. Ties should still go to the earlier target, and null should still mean that none is connected. Path existence checks and volume results must not change.

NearestConnectedPort calls GetPath once per target and compares pathParts.Count. GetPath is a depth-first search: it adds the current port to the list, follows the connections one after another, and returns true as soon as one branch reaches the target. The count is therefore the length of the first path found, not of the shortest one. In a network with no alternative routes the two are equal, which hides the problem. Once a loop or a parallel branch exists, the ranking depends on the order in which Description.Connections lists its entries.

Take an outlet S with two connections, declared in the order S to A and S to T1. A is an inlet whose owner leads on to B and to T2, and B is connected to T1. With targets T1 and T2 in that order, the present code finds S, A, B, T1 first and records 4. For T2 it finds S, A, T2, which is 3 and smaller, so it returns T2. Yet T1 sits directly on S, with a path of only 2 ports. Declaring the two connections the other way round would make the same call return T1.

The smallest sound remedy is to give the search an upper bound on the number of ports and to tighten it. GetPath gets a maxPorts value and refuses to add a port once the list already holds that many. NearestConnectedPort starts without a bound, and after each success it sets the bound to pathParts.Count - 1 and searches again. The loop ends when no shorter path exists. Each success lowers the bound by at least one, so it always terminates.

In the example, T1 is first found with 4 ports and the bound becomes 3. The next attempt gets S, A and B into the list and is refused at T1, backs out, and takes the direct connection for a path of 2. The bound is now 1, so nothing beyond S fits and the loop for T1 ends. T2 is then searched with the same bound of 1 and fails too, so T1 is returned. Carrying the bound from one target to the next is what makes this compact: a later target only succeeds if it is strictly nearer than the best so far.

A breadth-first search would be the textbook alternative. It needs the rules for leaving a port, meaning connections in both directions and the inner paths of the owner, in a form that two searches can share. That means either copying those rules or pulling GetPath apart. I also don't want GetPath itself to return the shortest path for everybody, because CalculateVolume probably sums over the route it returns, and volumes would shift. The bound leaves one set of rules in place, and a caller that passes none gets the search it has today.

The price is that a target may be searched several times, and the last attempt has to exhaust everything under the bound. The present search already backtracks through all routes when a target is unreachable, so I see no new kind of worst case, and the shrinking bound cuts branches early. The bound has to be handed on in every recursive call: connection.To, connection.From and the port across the owner. If one of them dropped it, that branch would run unbounded again, and the repeated search might never end.

Some edges need care. If the start port is itself among the targets, its path has 1 port, the bound becomes 0, and the check refuses even the first port, so later targets fail at once. Ties keep the earlier target, since an equal path exceeds the bound. An empty or unconnected target list still gives null. The visited check stays ahead of the bound check, so cycles are handled as before. The pathParts list is replaced after each success because GetPath leaves the found path in it.

As a default parameter on a private method, the bound is invisible outside. The application detector and the VWD model, which call HasPathBetween, keep compiling and should get the same answers. A test should build the network above with both declaration orders and expect T1 each time, then add a tie, the start port as a target, and an unreachable target. One more check should pin HasPathBetween and CalculateVolume on the same network, to show that they still follow the first path.

@@ -297,20 +297,29 @@
     /// <param name="fromPort">The port to search from.</param>
     /// <param name="toPorts">The ports to search to.</param>
     /// <returns>The nearest connected port or null if none found.</returns>
+    /// <remarks>
+    /// The distance is the number of ports on the shortest path that is open with the current valve positions.
+    /// If several ports are equally near, the first of them is returned.
+    /// </remarks>
     public IPort NearestConnectedPort(IPort fromPort, IEnumerable<IPort> toPorts)
     {
       IPort nearestPort = null;
-      int? nearestPath = null;
+
+      // The most ports a path may have to be shorter than the best one found so far.
+      int maxPorts = int.MaxValue;
 
       foreach (IPort toPort in toPorts)
       {
         List<IPort> pathParts = new List<IPort>();
-        // "Nearest" means the fewest ports on the path found for each target, not the smallest
-        // volume. Because the comparison is strict, a tie keeps the earlier target.
-        if (this.GetPath(pathParts, fromPort, toPort) && (nearestPath == null || pathParts.Count < nearestPath.Value))
-        {
-          nearestPath = pathParts.Count;
+        // "Nearest" means the fewest ports on any path to the target, not the smallest volume.
+        // The first path found may be a detour, so the search is repeated with a tighter limit
+        // until no shorter path exists. The limit is kept for the following targets. Only
+        // strictly shorter paths pass it, so a tie keeps the earlier target.
+        while (this.GetPath(pathParts, fromPort, toPort, maxPorts))
+        {
+          maxPorts = pathParts.Count - 1;
           nearestPort = toPort;
+          pathParts = new List<IPort>();
         }
       }
 
@@ -430,12 +439,20 @@
     /// <param name="pathList">List that contains ports to well known to be a part of the connection (Valve positions etc.). The half-way-calculated section will be added to the pathList successively.</param>
     /// <param name="fromPort">Port on which the flow may start in vertebrate ICS nomenclature.</param>
     /// <param name="toPort">Port on which the flow may end in vertebrate ICS nomenclature.</param>
+    /// <param name="maxPorts">The highest number of ports the path may consist of, including both ends. Unlimited by default.</param>
     /// <returns><c>true</c>, if the connection is part of the path, otherwise <c>false</c>.</returns>
-    private bool GetPath(List<IPort> pathList, IPort fromPort, IPort toPort)
+    private bool GetPath(List<IPort> pathList, IPort fromPort, IPort toPort, int maxPorts = int.MaxValue)
     {
       // The visited check stops cycles. Connections on "both" ports and valve grooves can lead
       // back to a port already on the path.
       if (pathList.Contains(fromPort))
+      {
+        return false;
+      }
+
+      // The path is full, so this port does not fit on it any more. Another branch may still
+      // reach the target with fewer ports.
+      if (pathList.Count >= maxPorts)
       {
         return false;
       }
@@ -459,7 +476,7 @@
         // From an outlet or a bidirectional port, follow connections in their declared direction.
         foreach (IConnection connection in Description.Connections.Where(c => c.From == fromPort))
         {
-          if (GetPath(pathList, connection.To, toPort))
+          if (GetPath(pathList, connection.To, toPort, maxPorts))
           {
             return true;
           }
@@ -472,7 +489,7 @@
         // A bidirectional port can also be left against the direction of a connection.
         foreach (IConnection connection in Description.Connections.Where(c => c.To == fromPort))
         {
-          if (GetPath(pathList, connection.From, toPort))
+          if (GetPath(pathList, connection.From, toPort, maxPorts))
           {
             return true;
           }
@@ -500,7 +517,7 @@
             hasPath = owner.HasPath(fromPort, port);
           }
 
-          if (hasPath && GetPath(pathList, port, toPort))
+          if (hasPath && GetPath(pathList, port, toPort, maxPorts))
           {
             return true;
           }
